The dialog-answering test helper closes every message box it sees and keeps only its text. That is fine for notices. It does not work for questions the editor acts on, such as a Yes/No confirmation, because a closed box never comes back as Yes. Today no test can take the Yes path of such a question.

Tests should be able to say, in order, which button each message box gets. The call should fail if a box appears with no answer left or if an answer goes unused. Existing calls must keep behaving exactly as they do now.

Today `Answer` runs `Open` with a polling `Timer` watching `Application.OpenForms`. Each new visible form that has not been seen before is handled in one of two ways. A form whose type is named `MessageBoxForm` has its `msgbox_text` read into `Messages`. Any other form is handed the next entry of `Replies`, or, with none left or an error pending, records an error. After that, any dialog still visible is closed.

For a message box this means the only thing a test can learn is what it said. The code under test never gets a chosen answer back. `Close` on a modal form ends `ShowDialog` with a cancel-like result. So when the editor asks "save changes?" with Yes and No buttons and branches on the answer, a test driving it always lands on the non-Yes branch. That is the gap: questions cannot be answered, only dismissed.

The natural way to answer a modal box is the one WinForms already offers. Setting `Form.DialogResult` to a non-`None` value on a modal form ends its modal loop. `MessageBox.Show` then hands that result back to its caller. This needs nothing beyond `msgbox_text`, the one field of Mono's box that the helper already relies on.

One alternative would be to find the box's buttons and click them. That would mean leaning on more of Mono's private layout, which I would rather not do. Another alternative is to let a reply in `Replies` handle message boxes too. That mixes two orders together: tests would have to count forms and boxes in a single sequence. And it breaks every current caller, whose replies are written for their forms alone.

So I keep the two sequences apart. The existing `Answer(Action, params Action<Form>[])` stays as it is, with the same signature, and forwards to a private `Watch` that does the polling. There is also a new public overload, `Answer(Action Open, DialogResult[] Choices, params Action<Form>[] Replies)`, which forwards to `Watch` with the choices.

`Choices` is deliberately not `params`. Existing callers such as `Answer(() => Tap(Key.W))` pass only the action. With two `params` overloads, that call would become ambiguous between the two expanded forms. With a plain array, the only applicable overload for such calls is the old one. Calls like `Answer(() => ..., Form => { ... })` also still bind to the old overload, because a lambda cannot convert to `DialogResult[]`.

Inside the tick, a message box is still recorded in `Messages` first, so the returned texts are the same whichever overload is used. When `Choices` is given, a choice is left and no error has been recorded yet, the box gets `DialogResult = Choices[NextChoice++]`. The loop then `continue`s past the final `if (Dialog.Visible) Dialog.Close();`.

That skip matters. Right after the result is set, the form is probably still visible, because the modal loop has not yet run. Closing it there might replace the chosen answer with a cancel. When choices were given but have run out, the box records an `InvalidOperationException` naming its text, unless an error is already pending. It then falls through to being closed, so `Open` can still return and the error is thrown afterwards. This matches how a form without a reply is handled.

Without `Choices`, the branch does nothing beyond what it does today: text kept, box closed.

The counter `NextChoice` sits beside `Next` in `Watch`. Both are captured by the same timer delegate. The nested `Watched` timers that handle dialogs opened from inside a reply therefore share it. As a result, choices are consumed in the order boxes actually appear, even when a box is raised by a form that is itself being replied to.

At the end, next to `Assert.Equal(Replies.Length, Next)`, there is a matching `Assert.Equal(Choices.Length, NextChoice)` when choices were given. An unused choice therefore fails the test instead of silently passing. That is the same strictness the helper already applies to replies.

One edge case needs a guard up front: `DialogResult.None`. Setting a modal form's result to `None` does not close it. The box would already be in `Seen`, so it would never be looked at again, and `Open` would hang. The public overload therefore rejects any `None` in `Choices` with an `ArgumentException` before running anything.

I do not try to check that the chosen result matches a button the box actually shows. That would again mean reaching into Mono's internals. A test that answers OK to a Yes/No box gets OK back, which is its own mistake to see.

Two examples. Suppose `Open` shows one Yes/No box reading "Delete the level?" and deletes only on Yes. Under the present lines, `Answer(Open)` returns `["Delete the level?"]`. The box is closed, the answer is not Yes, and nothing is deleted. Under the new lines that call is unchanged. `Answer(Open, new[] { DialogResult.Yes })` returns the same list, but the box returns Yes, the deletion runs and `NextChoice` ends at 1, which equals `Choices.Length`.

Now suppose the same `Open` shows two boxes and the test gives one choice. The first box gets Yes. The second is closed, and the call throws "A dialog's reply failed", wrapping "No choice for message box" with the second box's text.

Tests built on this should pin down three things. First, a Yes answer reaches the code as Yes. Second, an old-style call still just closes boxes and returns their texts. Third, both a missing and a leftover choice fail the call.

The doc comment on the old overload stays true as written. The new overload and `Watch` get their own comments saying how choices are used.

@@ -54,9 +54,35 @@
         /// </summary>
         public static List<string> Answer(Action Open, params Action<Form>[] Replies)
         {
+            return Watch(Open, null, Replies);
+        }
+
+        /// <summary>
+        /// Runs Open as Answer does, but each message box, rather than being closed, is answered
+        /// with the next of Choices in turn, as if that button were pressed, so a question the
+        /// code acts on, such as Yes or No, can take the answer a test needs. A message box with
+        /// no choice left is closed and fails the call once Open returns, and so does a choice
+        /// left unused. Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Answer(Action Open, DialogResult[] Choices, params Action<Form>[] Replies)
+        {
+            if (Choices.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None", "Choices");
+            }
+            return Watch(Open, Choices, Replies);
+        }
+
+        /// <summary>
+        /// Answers Open's dialogs. Choices, when given, answer the message boxes in turn;
+        /// without them every message box is closed.
+        /// </summary>
+        private static List<string> Watch(Action Open, DialogResult[] Choices, Action<Form>[] Replies)
+        {
             List<string> Messages = new List<string>();
             List<Form> Seen = Application.OpenForms.Cast<Form>().ToList();
             int Next = 0;
+            int NextChoice = 0;
             Exception Error = null;
             // A timer does not tick while its own Tick runs, so a reply, which may open a dialog
             // of its own, runs with a fresh timer watching.
@@ -76,7 +102,19 @@
                         // Mono's message box is a form of this name, its text in msgbox_text.
                         if (Dialog.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add(Field<string>(Dialog, "msgbox_text"));
+                            string Text = Field<string>(Dialog, "msgbox_text");
+                            Messages.Add(Text);
+                            if (Choices != null && NextChoice < Choices.Length && Error == null)
+                            {
+                                // A modal form given a result closes with it, and the box returns it;
+                                // closing it here as well might overwrite the answer.
+                                Dialog.DialogResult = Choices[NextChoice++];
+                                continue;
+                            }
+                            if (Choices != null)
+                            {
+                                Error = Error ?? new InvalidOperationException("No choice for message box \"" + Text + "\"");
+                            }
                         }
                         else if (Next < Replies.Length && Error == null)
                         {
@@ -116,6 +154,10 @@
                 throw new Exception("A dialog's reply failed", Error);
             }
             Assert.Equal(Replies.Length, Next);
+            if (Choices != null)
+            {
+                Assert.Equal(Choices.Length, NextChoice);
+            }
             return Messages;
         }
     }
